Sending a file currently mixes the once-per-batch peer lookup, and the state that remembers it, into the steps for each file, so the route decision is hard to follow. Separate the two, keeping lookup count, reported routes, log text and results exactly as they are.

SendAsync handles one file, but in its middle it also manages state that belongs to the whole batch. It tests _lookedUp, reports TransferRoute.Finding, awaits FindAsync, sets the flag and logs. Three lines later it copies _peer into a local. What the rest of the method needs is only "which peer, if any", yet a reader has to work through two fields and their ordering to learn that. The cause is simply that two lifetimes share one block.

I move the lookup into a private method that returns the peer, so the send path has a single line that yields it. I considered replacing the flag and field with one cached task, since that also hides the state. But a cached task would remember a cancelled or faulted lookup, whereas today the flag is set only after FindAsync returns. The plain extraction keeps that: if the await throws, _lookedUp stays false and the next file looks again.

Take two files sent to an absent peer. Under the present lines the first call reports Finding, gets null, sets the flag and logs "not found"; the second skips the block, and peer is null both times. Under the new lines the first call runs the same statements in the same order and returns null, and the second returns _peer at once, still null. For a peer that is present, the first call returns it and a later one returns whatever the field holds then. That matters because the field is probably cleared after a failed LAN send, so the method has to read the field and not keep a copy of its own.

The public signature does not change, so UploadAsync, which calls SendAsync for a row's path, needs no change. A test should pin down that two sends on one batch cause one FindAsync call and one Finding report, also when the result is null, and that a lookup that throws is repeated on the next send.

@@ -56,17 +56,10 @@
 
         // LAN first. The peer is looked up once per batch; if it is there the file goes straight to it.
         // A failed LAN send falls through to the cloud.
-        if (!_lookedUp)
-        {
-            onRoute(TransferRoute.Finding);
-            _peer = await _discovery.FindAsync(toDeviceId, LanProtocol.FindTimeout, ct).ConfigureAwait(false);
-            _lookedUp = true;
-            AppLog.App.Information("lan send: peer {Result}", _peer == null ? "not found" : "found");
-        }
+        var peer = await GetPeerAsync(toDeviceId, onRoute, ct).ConfigureAwait(false);
 
         var attempted = false;
         var route = "";
-        var peer = _peer;
         if (peer != null)
         {
             attempted = true;
@@ -112,4 +105,17 @@
         var result = await _relay.SendAsync(filePath, toDeviceId, toPlatform, progress, ct).ConfigureAwait(false);
         return new FileSendOutcome(result.Status, TransferRoute.Relay, true, result.Error);
     }
+
+    /// <summary>The batch's LAN peer, or null. Looked up on first use, then answered from the cache.</summary>
+    private async Task<LanPeer?> GetPeerAsync(string toDeviceId, Action<string> onRoute, CancellationToken ct)
+    {
+        if (_lookedUp)
+            return _peer;
+
+        onRoute(TransferRoute.Finding);
+        _peer = await _discovery.FindAsync(toDeviceId, LanProtocol.FindTimeout, ct).ConfigureAwait(false);
+        _lookedUp = true;
+        AppLog.App.Information("lan send: peer {Result}", _peer == null ? "not found" : "found");
+        return _peer;
+    }
 }
